Editing a stored invoice audit rule profile is all or nothing. If one parameter's saved setting is not a valid number, the details form never opens, so the bad value cannot be corrected there. If a numeric parameter has no saved setting at all, it may silently turn into 0.

The form should open anyway. Any parameter whose saved setting is missing or unreadable should keep the value it was loaded with, and the user should be told beforehand which parameters those are and why. A text setting saved as empty still counts as a value. Usable settings, setting names and importing stay as they are.

The edit handler re-reads the profile, initialises it from the response, and then walks its parameters, fetching one system setting for each and pushing it into the typed property. The conversion for numeric types is a bare `Convert.ToDouble` or `Convert.ToInt32`. The whole sequence sits in one `try`, so a single failing conversion abandons everything after it, including the call that opens the details form.

That is awkward because the details form is where a user would naturally repair the value. Saving writes every parameter back under its key, so opening the form and saving is the cure, yet the bad setting is exactly what keeps the form shut. The handler's own comment says as much: a stored value that is not a number makes `Convert` throw, a message is shown, and no form opens.

There is a quieter problem beside it. `Convert.ToInt32` and `Convert.ToDouble` do not throw for a null string; they return 0. If the settings lookup gives null for a key that was never written, a numeric parameter loses the value `Init` gave it and shows 0 with no hint. An empty string behaves differently again, because there the conversion throws. I still have to check which of the two `SystemSettingServer.Get` returns for an unknown key, but both deserve the same sensible outcome.

Take a profile with id 42 and an int parameter named `limit`, loaded with the value 10. The key is `SCRIPTP_INVOICEAUDIT_42_LIMIT`. If the setting holds `ten`, the present code throws and the user gets a message instead of a form. With the new code `int.TryParse` fails, `IntValue` is left alone at 10, and the form opens after a notice containing the line `limit: the stored value "ten" is not a whole number`.

If the lookup for the same parameter gives null, the present code puts 0 into `IntValue` and opens the form as if nothing were odd. Under the new code the parameter stays at 10 and the notice says `limit: no value is stored`. If the setting holds `25`, both versions put 25 into the parameter and no notice appears. A float parameter follows the same pattern, with "a number" in the wording.

I move the reading of one parameter into its own method, `ApplyStoredValue`, which either applies the setting or returns a line explaining why it did not. A narrower `try` around each conversion inside the loop would also isolate the failure, but it would miss the null case, since nothing is thrown there, and it would use exceptions for something that is an ordinary answer. `TryParse` treats null, empty and malformed input alike as a failure, and the method then only has to choose the wording.

The parsing rules must not drift, because settings already saved have to keep reading the same way. The two-argument `double.TryParse` uses the current culture and the same number styles as `Convert.ToDouble` on a string, and `int.TryParse` matches `Convert.ToInt32` likewise. I deliberately do not switch to the invariant culture: that would change how existing values are understood, and I do not know from these lines how `ParameterValue` formats what it hands to `Put`.

Text parameters need a different line between missing and present. An empty string is something a user can legitimately save, so it is applied as it is today, and only null counts as nothing stored. The consequence is that if the lookup returns an empty string for an unknown key, a text parameter still becomes empty, just as now. I accept that, because guessing the other way would undo a deliberate clearing of the field.

Parameters with no type, or with some type other than the three handled, keep what `Init` gave them and produce no line. It would be misleading to report them, since their setting is not even considered. I keep the lookup ahead of the type check, as it is at present, so the sequence of settings requests for a profile does not change.

The notice goes through `InvokeDetailsForm`, which gains a list argument and shows one message box just before `ShowDialog` when the list is not empty. One box with all the lines is kinder than one per parameter. I considered putting the text into the form header, but several parameters with reasons would make a long header, and I do not know how the form lays it out. The import path passes an empty list, because it takes the profile directly from the importer and reads no stored settings, so it opens the form without any extra message.

Nothing is written merely by opening the form. The kept values live only in the profile object until the user saves, and then `SaveProfile` puts each parameter's `ParameterValue` under the same key as before. That makes saving the repair: the next time the profile is opened there is a usable setting and the notice disappears. I extend the comment there to say so. Closing the form without saving leaves the bad or absent setting in place, and the notice returns next time, which is right.

`AcceptChanges` stays after the loop, so values that were kept also count as part of the accepted state when the editor opens. One thing to check is whether the editor offers saving on a profile the user has not touched. If it does not, the user has to alter something before the kept value can be stored; that is still far better than having no form at all. The handler's outer `catch` also stays, so a failing server call or an unusable response is still reported without opening the form.

Compatibility is simple. The rules engine manager constructs this class and calls `InitUI`, and neither of those is affected. The method whose signature changes is private, and both of its callers are adjusted together. The setting key is built from the same pieces in the same order, so profiles saved earlier read back without any migration.

A test should pin the boundary cases for one stored profile: a valid int and a valid float are applied with no notice; `ten` and an empty string for an int leave the loaded value and yield their respective lines; `12.5` for an int counts as not a whole number; null leaves the loaded value for all three types; and an empty text is applied silently. It should also check that one bad parameter does not stop a later good one from being applied, since that is the heart of the change. Saving after a notice and reopening should then show no notice.

@@ -3,7 +3,9 @@
  * profile scripts through DataFactory with the script-job template, and reacts to the browser's
  * new, edit and delete events. Importing runs a ScriptImporter whose BeforeUpdate hook opens the
  * details form instead of letting the importer insert. Editing re-reads the profile from the
- * server and fills its parameter values from system settings. Saving writes the profile and stores
+ * server and fills its parameter values from system settings; a setting that is missing or cannot
+ * be read as the parameter's type leaves the loaded value in place, and the user is told so before
+ * the form opens. Saving writes the profile and stores
  * each parameter under a per-profile setting key, while the refreshList flag carries "something
  * was saved" from SaveProfile back to whichever caller opened the dialog so it can reload the
  * list.
@@ -115,7 +117,8 @@
             ce.Cancel = true;
             // Cancelling leaves the write to SaveProfile, which runs only if the user saves in the
             // details form; closing the form without saving stores nothing.
-            InvokeDetailsForm(profile);
+            // No stored settings are read for an import, so there is nothing to report.
+            InvokeDetailsForm(profile, new List<string>());
         }
 
         private void EditProfile(object sender, EditEventArgs e)
@@ -146,37 +149,21 @@
                     profile.Init(fields);
 
                     // add script job parameters
+                    List<string> notices = new List<string>();
                     for (int c = 0; c < profile.ParametersCollection.Count; c++)
                     {
-                        ScriptParameter param = profile.ParametersCollection[c];
-                        SystemSettingServer logicss1 = new SystemSettingServer();
-                        // The key matches the one SaveProfile writes: for example, id 42 and
-                        // parameter "limit" read the setting "SCRIPTP_INVOICEAUDIT_42_LIMIT".
-                        string pValue = logicss1.Get("SCRIPTP_INVOICEAUDIT_" + profile.ScriptJob_id.Value.ToString() + "_" + param.Name.Value.ToUpper());
-                        // Parameters with no type, or with a type other than float, string or int,
-                        // keep whatever value Init gave them.
-                        if (!param.Type.IsNull)
+                        // One unusable setting must not keep the form from opening, so it is only
+                        // noted here and the remaining parameters are still filled.
+                        string notice = ApplyStoredValue(profile, profile.ParametersCollection[c]);
+                        if (notice != null)
                         {
-                            if (param.Type.Value == "float")
-                            {
-                                // A stored value that is not a number makes Convert throw; the
-                                // catch below then shows a message, and no form opens.
-                                param.DoubleValue = Convert.ToDouble(pValue);
-                            }
-                            else if (param.Type.Value == "string")
-                            {
-                                param.StringValue = pValue;
-                            }
-                            else if (param.Type.Value == "int")
-                            {
-                                param.IntValue = Convert.ToInt32(pValue);
-                            }
+                            notices.Add(notice);
                         }
                     }
                     // Called after the stored parameter values are applied, so they belong to the
                     // profile's accepted state when the editor opens.
                     profile.AcceptChanges();
-                    InvokeDetailsForm(profile);
+                    InvokeDetailsForm(profile, notices);
                 }
                 catch (Exception ex)
                 {
@@ -185,7 +172,69 @@
             }
         }
 
-        private void InvokeDetailsForm(ScriptJob profile)
+        /// <summary>
+        /// Fills a parameter from its system setting. When the setting is missing or does not fit
+        /// the parameter's type, the parameter keeps its loaded value and a line telling the user
+        /// why is returned; otherwise the result is null.
+        /// </summary>
+        private string ApplyStoredValue(ScriptJob profile, ScriptParameter param)
+        {
+            SystemSettingServer syss = new SystemSettingServer();
+            // The key matches the one SaveProfile writes: for example, id 42 and parameter "limit"
+            // read the setting "SCRIPTP_INVOICEAUDIT_42_LIMIT".
+            string pValue = syss.Get("SCRIPTP_INVOICEAUDIT_" + profile.ScriptJob_id.Value.ToString() + "_" + param.Name.Value.ToUpper());
+
+            // Parameters with no type, or with a type other than float, string or int, keep
+            // whatever value Init gave them and are not reported.
+            if (param.Type.IsNull)
+            {
+                return null;
+            }
+
+            string expected;
+            if (param.Type.Value == "float")
+            {
+                double doubleValue;
+                if (double.TryParse(pValue, out doubleValue))
+                {
+                    param.DoubleValue = doubleValue;
+                    return null;
+                }
+                expected = "a number";
+            }
+            else if (param.Type.Value == "string")
+            {
+                // An empty text may have been saved on purpose; only null means nothing is stored.
+                if (pValue != null)
+                {
+                    param.StringValue = pValue;
+                    return null;
+                }
+                expected = "a text";
+            }
+            else if (param.Type.Value == "int")
+            {
+                int intValue;
+                if (int.TryParse(pValue, out intValue))
+                {
+                    param.IntValue = intValue;
+                    return null;
+                }
+                expected = "a whole number";
+            }
+            else
+            {
+                return null;
+            }
+
+            if (pValue == null || pValue.Trim().Length == 0)
+            {
+                return param.Name.Value + ": no value is stored";
+            }
+            return param.Name.Value + ": the stored value \"" + pValue + "\" is not " + expected;
+        }
+
+        private void InvokeDetailsForm(ScriptJob profile, List<string> notices)
         {
             refreshList = false;
 
@@ -200,6 +249,11 @@
             editor.Data = profile;
             editor.OnSave += new EventHandler<SaveEventArgs>(SaveProfile);
             form.AddTab(editor);
+
+            if (notices.Count > 0)
+            {
+                MessageBox.Show("Some stored parameter values could not be used. These parameters show the value that came with the profile instead, please check them before saving:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notices.ToArray()));
+            }
 
             // ShowDialog blocks until the form closes, so the refreshList value read below
             // reflects every save made in this dialog.
@@ -244,8 +298,9 @@
                 ScriptParameter param = profile.ParametersCollection[c];
                 SystemSettingServer syss = new SystemSettingServer();
                 // One system setting is written per parameter, with the key
-                // "SCRIPTP_INVOICEAUDIT_<id>_<NAME in upper case>", which the edit handler reads
-                // back.
+                // "SCRIPTP_INVOICEAUDIT_<id>_<NAME in upper case>", which ApplyStoredValue reads
+                // back. A value that was kept because no usable setting existed is written here
+                // too, so the next edit finds it.
                 syss.Put("SCRIPTP_INVOICEAUDIT_" + profile.ScriptJob_id.Value.ToString() + "_" + param.Name.Value.ToUpper(), param.ParameterValue);
             }
             // Closing the form that hosts the saving control ends ShowDialog in InvokeDetailsForm,
